The crossbow bolt always stops after damaging five distinct enemies, and that limit is fixed in its update loop. Designers cannot give a particular bolt prefab a shorter or longer pierce, or let it pass through any number of enemies, without changing code. The pierce limit should be a per-bolt setting that defaults to today's five, with zero or less meaning no limit.

Today `Update` counts each newly damaged enemy in `hits`, and the check `if (hits == 5)` calls `RemoveBolt` and breaks out of the overlap loop. The five is a bare literal, and the header comment and the inline comment both say "five". Any other pierce depth, such as a one-hit bolt or a bolt that goes through everything, means editing the class. The bolt is a MonoBehaviour built from a prefab, so an inspector-visible public field is the natural way to expose a per-bolt option. I will name it `maxPierce`, lower camel case like the file's other fields, and initialise it to 5 so existing prefabs and code-built instances keep their behaviour.

I could make the limit grow with `GetDamageUpgradeMultiplier` or the upgrade level. That would silently change gameplay for saved players, though, and mix two concerns. The upgrade path should stay about damage only. A plain field leaves the default alone, and callers such as the crossbow manager can still set it later if they want. `GetDamage` does not change, so the damage test per upgrade level still holds.

I also want to replace `==` with `>=` inside a small helper, `ReachedPierceLimit`, which returns true only when `maxPierce > 0 && hits >= maxPierce`. With `>=` the check stays safe if someone lowers the field at runtime after `hits` has already passed the new value. A non-positive value means unlimited, which gives a one-line way to switch the limit off. The bolt is then ended only by the three-second `Dispose` timer or by a bulldozer collider. Both of those stay as they are, including the rule that a `BulldozerBody` collider takes damage before the bolt is removed.

Some examples. With the default of 5, the fifth distinct enemy makes `hits` 5, the helper returns true, and the bolt is removed with the remaining overlaps skipped, exactly as now. With `maxPierce` set to 1, the first enemy damaged sets `hits` to 1 and the bolt is removed that frame. Today that bolt would continue. With `maxPierce` set to 0, `hits` can climb past 5 without any removal, and the bolt only disappears after the timer or on a bulldozer. The per-enemy dedupe through `_hitTargets` is unaffected, so an enemy with several colliders still counts once toward the limit.

The header comment and the inline comment above the check both mention five, so I will reword them to describe the setting and its default. A test should pin down three things: a default bolt still stops at the fifth distinct enemy, a bolt with `maxPierce` of 1 stops after one, and a bolt with 0 keeps going past five enemies.

@@ -1,8 +1,9 @@
 /*
  * A crossbow bolt that flies straight, pierces enemies and ends on a timer or on a bulldozer.
  * SetDestinationVector aims it far past the tapped point. Update moves it each frame and damages
- * each overlapped enemy once. RemoveBolt ends it early after five distinct enemies or on any
- * bulldozer collider. Damage scales with the saved crossbow upgrade level.
+ * each overlapped enemy once. RemoveBolt ends it early after maxPierce distinct enemies (five by
+ * default, unlimited at zero or below) or on any bulldozer collider. Damage scales with the saved
+ * crossbow upgrade level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
     public class Bolt : Bullet {
 
         private int hits;
+
+        /// <summary>
+        /// How many distinct enemies the bolt may damage before it is removed. Zero or less lets
+        /// it pierce without limit, so only the timer or a bulldozer ends it.
+        /// </summary>
+        public int maxPierce = 5;
+
+        private bool ReachedPierceLimit()
+        {
+            return maxPierce > 0 && hits >= maxPierce;
+        }
 
         /// <summary>
         /// Instance IDs of enemies already damaged, so an enemy that stays overlapped across
@@ -72,9 +84,10 @@
                             _hitTargets.Add(enemy.GetInstanceID());
                             hits++;
 
-                            // The fifth distinct enemy ends the bolt, and the break skips any
-                            // remaining overlaps this frame.
-                            if (hits == 5)
+                            // Reaching maxPierce distinct enemies ends the bolt, and the break
+                            // skips any remaining overlaps this frame. A non-positive maxPierce
+                            // never ends it here.
+                            if (ReachedPierceLimit())
                             {
                                 RemoveBolt();
                                 break;
